The Tx overview page always keeps its background image above the two channel tables, so on a small window the tables get little room and the user cannot change that. Let users hide the image and bring it back from a right-click menu on the page. It should start out shown, as today.

The page is a horizontal split with a fixed image on top and the two channel tables in a scrolling area below. The constructor does nothing beyond InitializeComponent, so it sets up no control for giving the image's room to the tables. Someone who already knows the signal path and only wants the channel values has to scroll under a picture they no longer need.

The split container can already do this: setting Panel1Collapsed hides the upper pane and hands its area to the lower one. What is missing is a way for the user to reach it. Making the splitter draggable would be another route, but it leaves the image half cut off and takes fiddling to restore. A double-click on the image could hide it, but would leave nothing to double-click to get it back. A checkable entry in a context menu on the whole page works in both states and shows which one is active.

I build the menu in a small method called after InitializeComponent, because the handler needs parentSplitContainer to exist. The entry starts checked, and I attach the handler after setting that, so construction leaves the pane alone. The first click turns Checked from true to false and sets Panel1Collapsed to true; the second click reverses both. Today a right-click gets no menu from this constructor. The menu goes into components, which I create here; I still have to check that the page's cleanup disposes that container.

The main window creates the page with the parameterless constructor and then calls SetModel, and both keep their form. Right-clicks on child controls without a menu of their own normally pass up to the page, but a table cell that is a text box probably keeps its own menu, which is acceptable. A test should pin that the image is shown after construction, that one click collapses the upper pane, and that a second restores it. The header comment should also mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tx overview page: a horizontal split with a fixed, zoomed background image on top and
  * two channel tables side by side in a scrolling area below. SetModel hands the device model to
- * both tables and can only run once the constructor has created them.
+ * both tables and can only run once the constructor has created them. The context menu of the page
+ * can hide the background image, which leaves its room to the tables.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,25 @@
         public TxOverviewTabPage()
         {
             InitializeComponent();
+            InitializeContextMenu();
+        }
+
+        /// <summary>
+        /// Adds a checkable menu entry that shows or hides the pane with the background image.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            components = new Container();
+
+            ToolStripMenuItem showDiagramItem = new ToolStripMenuItem("Show diagram");
+            showDiagramItem.Checked = true;
+            showDiagramItem.CheckOnClick = true;
+            showDiagramItem.CheckedChanged += (sender, e) =>
+                parentSplitContainer.Panel1Collapsed = !showDiagramItem.Checked;
+
+            ContextMenuStrip pageMenu = new ContextMenuStrip(components);
+            pageMenu.Items.Add(showDiagramItem);
+            this.ContextMenuStrip = pageMenu;
         }
 
         /// <summary>
